With the tile tool in hand, a press of the use button only counts if the tool can interact and there is enough money at that very moment. If either is not yet true, or the tool is still being raised, the press is lost, and holding the button does nothing until the player lets go and presses again.

A press should stay valid for as long as the button is held, and tiling should begin once the tool allows it. Releasing first must cancel it, and a hold must not carry over to the next time the tool is taken out.

The idle state decides whether tiling starts, and today it does so only inside ReceiveNewEvent. The condition needs three things together: the event name is StartUse, CanInteract is true and IsEnoughMoney is true. When the name matches but one of the flags is false, nothing happens and nothing is remembered. The comment above the condition says as much: the press is dropped and the player must press again. The idle Update calls ManualUpdate on the tool and stops there, so a flag that turns true a moment later has no one to notice it.

For a player this feels like a dead button. The natural gesture is to hold it and move the aim onto the right spot, and the action state already treats the button as something held, since it ends on StopUse. Only the start is tied to a single instant. The same loss probably affects a press made during the half-second enter delay, because nothing outside the current state records that the button went down.

The missing piece is therefore one fact: is the use button down right now? I want it on the controller and not in the idle state. ReceiveMessage is where each player event arrives before being forwarded to CurrentState, so a flag kept there is right whichever state is active. If idle kept its own flag, a press during the enter delay would still vanish, and I would need the same bookkeeping in two states. So _isUseHeld becomes a controller field, set on StartUse and cleared on StopUse, just before the name is forwarded.

Idle then has two occasions to start the action. The StartUse event still tries at once, so a press with both flags true starts tiling at the same moment as now. In addition, Update tries again on every pass while the button is held. I put that attempt after ManualUpdate, because that call probably refreshes CanInteract and IsEnoughMoney, and checking first would act on the previous update's values. Both paths share one small method that tests the two tool flags, so they cannot drift apart. The event path does not depend on _isUseHeld, which keeps it working for anything that hands StartUse directly to the state.

Take a press with CanInteract false and IsEnoughMoney true, followed by CanInteract turning true while the button stays down. Under the present lines the condition fails on the event, later updates only run ManualUpdate, and the tool stays idle until another StartUse comes. Under the new lines the event attempt fails in the same way, but _isUseHeld is true, so the first idle Update that finds both flags true goes to _actionState. If StopUse comes before that, _isUseHeld is false again and Update starts nothing, just as today.

For the enter delay, suppose StartUse arrives while the tool is still being raised and the button stays down. The flag is set although the enter state probably ignores the event, and the first idle Update with both tool flags true starts the action. That means the Idle trigger may be set and then reset very soon afterwards by Exit. A quick press just after reaching idle can already cause that, so I accept it, but the transition is worth watching in the animator.

The flag must not outlive one use of the tool. The program registers a single TileItemController under tile_item_controller, so the same object is probably activated again and again. If the player puts the tool away with the button down, the matching StopUse may arrive when the controller is no longer subscribed, and a stale true would start tiling unasked next time. Clearing the flag in OnActivate, just before the subscription, covers this however the previous use ended. A button held from before activation then needs a fresh press, as it does now.

I considered making the action state watch the tool flags too, so that it would drop out when money runs short. I leave that alone: it is a different behaviour, and CanInteract may well change while an interaction is running. The action state keeps leaving only on StopUse. Because StopUse also clears _isUseHeld before it is forwarded, returning to idle cannot bounce straight back into the action.

The names StartUse and StopUse are now needed both in the states and in the tracking, so I give each a private constant. A typo in one copy would otherwise leave the flag stuck without any error. The comment about dropped presses becomes false and has to change, and the description at the top should mention the remembered press.

A test should pin down five cases: a press with both flags true starts the action at once; a held press starts it on the first idle update after both flags are true; a release before that starts nothing; a press during the enter delay is honoured if still held; and reactivating after a hold without a release stays idle until a new StartUse. It should also check that having only one of the two flags true is never enough.

@@ -1,7 +1,9 @@
 /*
  * Controls the tile tool held in the player's hands with a three-state machine: a half-second
  * enter delay, idle, and an action state that keeps the tool's interact state on while the button
- * is held. Activation switches the UI to melee controls, subscribes to player events, sets itself
+ * is held. A press made before the tool is ready counts for as long as the button stays down, and
+ * idle starts the action once the tool allows it. Activation switches the UI to melee controls,
+ * forgets any earlier press, subscribes to player events, sets itself
  * as the hands controller's item controller, takes the tool from the pool or instantiates it, and
  * starts in the enter state. The animation events TilePuttyScale and DisablePutty reach
  * OnAnimationEvent and grow or hide the tool's putty transform with DOTween. Deactivation
@@ -74,6 +76,12 @@
             public override void Update(float delta)
             {
                 _itemController.ToolController.ManualUpdate(delta);
+
+                // A press that came too early still counts while the button is down.
+                if (_itemController._isUseHeld)
+                {
+                    TryStartAction();
+                }
             }
 
             public override void Exit()
@@ -83,9 +91,20 @@
 
             public override void ReceiveNewEvent(string name, object data = null)
             {
-                // All three conditions must hold at the moment of the press. If either flag is
-                // false the press is dropped, and the player must press again once it turns true.
-                if (name == "StartUse" && _itemController.ToolController.CanInteract
+                // Starts at once if the tool is ready; otherwise Update keeps trying until the
+                // button is released.
+                if (name == StartUseEvent)
+                {
+                    TryStartAction();
+                }
+            }
+
+            /// <summary>
+            /// Goes to the action state if the tool can interact and there is enough money.
+            /// </summary>
+            private void TryStartAction()
+            {
+                if (_itemController.ToolController.CanInteract
                     && _itemController.ToolController.IsEnoughMoney)
                 {
                     GoTo(_itemController._actionState);
@@ -122,7 +141,7 @@
             {
                 // Only StopUse leaves; this state does not check either flag again while the
                 // button is held.
-                if (name == "StopUse")
+                if (name == StopUseEvent)
                 {
                     GoTo(_itemController._idleState);
                 }
@@ -136,6 +155,14 @@
         private BaseTileWeaponState _idleState;
         private BaseTileWeaponState _actionState;
 
+        private const string StartUseEvent = "StartUse";
+        private const string StopUseEvent = "StopUse";
+
+        /// <summary>
+        /// True from StartUse until StopUse, whichever state is current.
+        /// </summary>
+        private bool _isUseHeld;
+
         protected TileToolController ToolController;
 
         protected override void OnInitialize()
@@ -149,6 +176,9 @@
         {
             UiEventsBroadcaster.Instance.Publish(UiEventType.UiModeChange,
                 new UiModeChangeMessage("PlayerControlsMode", PlayerControlsMode.MeleeItem));
+
+            // The release of an earlier press may have been missed while unsubscribed.
+            _isUseHeld = false;
 
             EventBus.Instance.Subscribe(Topic.PlayerEvents, this);
 
@@ -238,7 +268,23 @@
         {
             // Only the name is forwarded, so the states' data parameter keeps its default null.
             if (baseMessage.MessageType == Topic.PlayerEvents)
+            {
+                TrackUseButton(baseMessage.MessageName);
                 ActionFsm.CurrentState.ReceiveNewEvent(baseMessage.MessageName);
+            }
+        }
+
+        private void TrackUseButton(string eventName)
+        {
+            switch (eventName)
+            {
+                case StartUseEvent:
+                    _isUseHeld = true;
+                    break;
+                case StopUseEvent:
+                    _isUseHeld = false;
+                    break;
+            }
         }
     }
 }
